The house billboarder keeps each house as two parallel public arrays, types and positions, and assumes they always have the same length. Nothing enforces that. Scene scripts assign them independently, for example a scene that fills types with 40 entries while positions stays empty. When the lengths differ, rebuilding the particles throws partway through. Adding a house returns an index that is valid in only one array. Removing or moving a house can run off the end of the shorter array.

The component should bring the two arrays to the same length itself before it adds, removes, moves or builds houses. The shorter array is padded, so a missing type becomes type 0 with rotation 0 and a missing position becomes the local origin. After that, any index the component hands back or accepts refers to the same house in both arrays.

The class describes each house by entry i of two public arrays, types and positions, and the comment on positions says every add or remove resizes both together. That holds only while the class's own methods are the only writers. Both fields are public. Scene setup code assigns them directly, and one scene assigns a fresh 40-entry types array on its own, while another starts positions as an empty array. Nothing in the class notices when the two lengths disagree, and every method that touches both arrays quietly assumes they match.

The effects show up in several places. In BuildParticles the loop is bounded by types.Length alone, but each house also needs its position at the same index. With 40 types and no positions, the build clears the emitter and then fails on the first house. The build never finishes, so m_Built stays false, and the editor's gizmo pass probably tries to rebuild again every time it draws. In RemoveHouse the code sizes newPos from positions.Length and newTypes from types.Length but copies both with the same index, so whichever array is shorter runs out first. AddHouse grows each array by one on its own terms, so with 40 types and 0 positions the new position lands at index 0 while the new type lands at index 40. The editor then takes types.Length-1, which is 40, as the selected house and passes it to SetPosition, which indexes positions out of range.

I want one rule for what a mismatch means, applied before any operation that relies on the pairing. One option is to treat only the complete pairs as houses and ignore the tail of the longer array. That would either silently hide data or require truncating it, which throws away types or positions someone assigned on purpose. It would also break the editor's habit of deriving the selected index from types.Length. The other option is to pad the shorter array up to the longer one. A missing type becomes 0, meaning type 0 with rotation 0 under the packing that GetType and GetRotation read. A missing position becomes Vector3.zero, which is the billboarder's own origin because positions are stored in local space. Padding loses nothing, keeps every existing index meaningful, and makes types.Length-1 and positions.Length-1 the same house again. I take padding.

The padding lives in one protected helper next to the fields. It computes the larger of the two lengths and reallocates only the array that is short, using the same System.Array.CreateInstance and CopyTo style the class already uses in AddHouse. When the lengths already match, it does nothing and allocates nothing. So the normal path, where only AddHouse and RemoveHouse ever resize the arrays, behaves exactly as today.

Next I decide where to call it. AddHouse calls it first, so both arrays have the same length before each grows by one. The new house then sits in the last slot of both, and the index it returns is true for both. RemoveHouse calls it first too. Without that, an index that is valid for the longer array can blow up in the copy loops. BuildParticles calls it before clearing the emitter, so every house it emits has both a frame and a position. SetPosition calls it before writing, so an index that exists in types but not yet in positions becomes writable instead of throwing. I leave the getters alone. Reading should not reshape serialized data. Since the other paths now pad, their indices are consistent anyway.

Two examples make the difference concrete. With types of length 40 and positions of length 0, calling AddHouse(2, 1, Vector3.zero) today produces positions of length 1 and types of length 41 and returns 40. With the fix, positions is padded to 40 zero vectors, both arrays grow to 41, the new type 9 (rotation 1 plus 2 shifted left by two) and the new position sit at index 40, and the call returns 40. Now take positions of length 3 and types of length 2. Today, RemoveHouse(0) creates a 2-element newPos and a 1-element newTypes, then reads types[2] in the second loop and fails. With the fix, types is padded to 3 first, the removal succeeds, and both arrays end at length 2.

There is one visible behavioural change. When positions is longer than types, the build loop today simply never reaches the extra positions, so those houses are silently missing. After the fix they are padded with packed value 0 and emitted with the first frame. I consider that the honest outcome, because those entries are houses the scene described. I will say so in the comments so nobody mistakes it for a bug.

Edge cases are mostly about what stays the same. Two empty arrays have a maximum length of 0, so nothing is reallocated, and RemoveHouse on an empty set still fails just as its comment says. An out-of-range position still fails, because padding only equalises the lengths and does not invent an index beyond the longer array. Null arrays are outside this change. SetType and SetRotation keep their bit handling untouched. The comment on positions has to change, because it currently promises that every add or remove keeps the lengths paired, and that is not the real guarantee. The RemoveHouse comment should say that it fails when there are no houses rather than when "the array" is empty.

Tests should pin down four things. First, AddHouse after assigning 40 types and an empty positions array returns 40, and both arrays then have length 41. Second, BuildParticles with mismatched arrays completes and leaves both lengths equal. Third, RemoveHouse on a longer positions array no longer throws and leaves the lengths equal. Fourth, the existing check that GetType(0) returns 5 still passes for a house added normally, confirming that matched arrays are untouched.

@@ -18,11 +18,31 @@
 	public int[] types;
 	/// <summary>
 	/// Parallel to types: entry i of both arrays describes one house, so every add or remove
-	/// resizes both together.
+	/// resizes both together. If the two are assigned with different lengths, the shorter one is
+	/// padded (type 0 with rotation 0, or the local origin) before houses are added, removed,
+	/// moved or built.
 	/// </summary>
 	public Vector3[] positions;
 
 	protected bool m_Built = false;
+
+	/// <summary>
+	/// Pads the shorter of types and positions so both hold the same number of houses.
+	/// Does nothing when the lengths already match.
+	/// </summary>
+	protected void MatchArrayLengths() {
+		int count = Mathf.Max(types.Length, positions.Length);
+		if (types.Length < count) {
+			int[] newTypes = System.Array.CreateInstance(typeof(int), count) as int[];
+			types.CopyTo(newTypes,0);
+			types = newTypes;
+		}
+		if (positions.Length < count) {
+			Vector3[] newPos = System.Array.CreateInstance(typeof(Vector3), count) as Vector3[];
+			positions.CopyTo(newPos,0);
+			positions = newPos;
+		}
+	}
 
 
 	public int houseTypeCount {
@@ -54,8 +74,10 @@
 	}
 
 	public void RemoveHouse(int position) {
-		// Fails when the array is empty or position is out of range; the later entries shift down
-		// by one, so indices above position change.
+		// Fails when there are no houses or position is out of range; the later entries shift down
+		// by one, so indices above position change. Both arrays are matched first so the copies
+		// below never run past the shorter one.
+		MatchArrayLengths();
 		Vector3[] newPos = System.Array.CreateInstance(typeof(Vector3), positions.Length-1) as Vector3[];
 		int[] newTypes = System.Array.CreateInstance(typeof(int), types.Length - 1) as int[];
 		for (int i = 0; i < position; i++) {
@@ -71,9 +93,11 @@
 	}
 	
 	/// <summary>
-	/// Returns the new house's index, always the last slot.
+	/// Returns the new house's index, always the last slot of both arrays.
 	/// </summary>
 	public int AddHouse(int type, int rotation, Vector3 position) {
+		// Match the lengths first so the new type and position end up at the same index.
+		MatchArrayLengths();
 		Vector3[] newPos = System.Array.CreateInstance(typeof(Vector3), positions.Length+1) as Vector3[];
 		positions.CopyTo(newPos,0);
 		positions = newPos;
@@ -91,6 +115,10 @@
 		/// </summary>
 		[ContextMenu("Rebuild")]
 		public virtual void BuildParticles(){
+
+			// Bring types and positions to the same length first, so every house has both a frame
+			// and a position; extra positions without a type show as packed value 0.
+			MatchArrayLengths();
 
 			particleEmitter.ClearParticles();
 
@@ -124,6 +152,7 @@
 		}
 		
 		public void SetPosition(int index, Vector3 pos) {			
+			MatchArrayLengths();
 			positions[index] = transform.InverseTransformPoint(pos);
 		}
 
